One Team Artifacts test covers the whole source control node at once: the contributor's items, making, filling and moving folders, refusing to remove a folder that isn't empty, and deleting a saved query. The first failed check hides everything after it, and the test's name doesn't say what broke. A provider step that throws also surfaces as reflection's wrapper instead of its own exception. Each behaviour should pass or fail on its own under a name that says what it covers, with every present check kept. Failing steps should report their own exception, and a refused removal should be shown to leave the folder in place.

The test TheSourceControlNodeListsItsFoldersAndFoldersAreKept does several jobs in sequence. It sets up a suspended change set and a saved query, checks what the node lists, makes folders and moves one into the other, tries to remove a folder that isn't empty, and finally deletes the saved query. The later parts lean on values made at the top, such as bob, workspace, queryParms and saved, although most of them have nothing to do with the parts in between.

The cost shows when something breaks. Suppose fetchQueryItemsHelper returns an empty list. Assert.Single on the saved query fails near the start, and the folder checks, the refused removal and the deletion never run. The result is one red test whose name talks about folders, although the fault is in the queries. With separate tests, the listing test and the deletion test fail in that case, while the folder tests still give their own answer.

The second awkwardness is in Step. It finds the provider's method by reflection and calls Invoke, so anything the method throws arrives as a TargetInvocationException. The removal part shows the consequence: its Assert.Throws needs a nested try and catch whose only purpose is to rethrow e.InnerException. Every other step that fails unexpectedly reports the wrapper first, and whoever reads the failure has to dig for the real cause.

I deal with that in Step itself. It keeps the same method lookup, then invokes inside a try and, on a TargetInvocationException, rethrows the inner exception through ExceptionDispatchInfo. A plain throw e.InnerException, as the removal part does now, would reset the stack trace to the place of the rethrow. ExceptionDispatchInfo keeps the frames inside the provider, which are the useful ones. The bare throw after it is never reached, but the compiler needs it because it can't know that Throw doesn't return.

With concrete values: the removal is called with the deep flag 0 on a folder that holds a workspace. Under the present lines Step throws a TargetInvocationException, the lambda unwraps it, and Assert.Throws sees a TeamRepositoryException. Under the new lines Step throws the TeamRepositoryException directly, so the lambda shrinks to the single call. The check on RemoteExceptionType against ItemContainerHasChildrenException stays exactly as it is.

This changes what a caller of Step catches. The class is partial and has parts in other files, so another part could in principle call Step and expect the wrapper. I think that is unlikely, since the helper's summary ties it to the Team Artifacts providers, but it has to be checked with a search before this goes in. Steps that succeed return the same value as before, and arguments the method fills in still come back through the same array, because args is handed to Invoke unchanged.

For the split I considered leaving one test and only adding messages to its checks. That would name the failing check but still hide everything after it. I also considered one shared setup for all the parts. That would make the listing's change sets and component a precondition of the folder tests, which only need a workspace to put in a folder. So each test makes what it needs, and the parts that really repeat become small helpers.

There are three helpers. One makes a folder for the contributor under a given parent, wrapping the long addContainerHelper call with its namespace and type strings. One saves the stream query, whose working copy is spelled out identically in two tests today and would otherwise be needed a third time. One fetches the contributor's saved queries with the same three allowed result types as now. The stream folder test and the stream query test use them as well, so the same construction isn't written out twice in different shapes.

The helper that adds a folder keeps taking the first element of ItemContainers, as the present code does for Archive. Asserting that exactly one container comes back would be a new claim about the service's answer, and nothing here needs it. The helper that fetches the queries casts to ScmQueryItem, which the listing already does for its single result, so the listing can compare the name directly and the deletion can take the id.

The listing test keeps the checks on components, queries, suspended change sets and the daemon's view of the parked one, under a name that matches what is left. Its comment has to change too, because it promises the folders of the root, and those now live in other tests. The folder test starts with its own contributor and an empty workspace. Its list of components doesn't matter for the folder checks, which only compare the workspace's id and item type.

The removal test needs the state the long test had reached: a folder inside Archive that holds a workspace. I build it the same way, making both folders under the root, adding the workspace to one and then moving it into the other. Making the folder directly under Archive would be shorter, but it relies on a path that this test has not taken before, and a failure there would be confused with a removal problem.

I add one check there. After the refusal, the folder names in Archive must still be Sprint plans. Today the test goes from the exception straight to the call with flag 1 and then checks for an empty list, so a service that refused and yet removed the folder could slip through if the second call tolerated a missing child. Now flag 0 gives the exception and a list of one name, and flag 1 gives an empty list.

The deletion test saves the query, takes its id from the fetched list and not from the save result, deletes it and expects an empty list. Going through the fetched entry keeps the present path, where saved is the item that the listing returned. Its Assert.Single also proves that the query was there before the deletion, so the final empty list can't pass just because nothing had been saved.

The providers are shared through DefaultInstance, so state could carry over from one test to the next. The root folder id is the one to think about, since several tests ask for it by repository URI. The stream folder test already does that independently of the long one, so separate tests asking for it is nothing new, and each server is probably set up afresh by the class constructor. The new helper names must also not clash with members in the other parts of the class. The compiler would report such a clash at once.

@@ -56,9 +56,39 @@
         /// </summary>
         private static object Step(object provider, string method, params object[] args)
         {
-            return provider.GetType().GetMethods(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                .Single(m => m.Name == method && m.GetParameters().Length == args.Length && m.GetParameters().All(x => !x.ParameterType.IsAssignableFrom(typeof(TreeItem))))
-                .Invoke(provider, args);
+            System.Reflection.MethodInfo step = provider.GetType().GetMethods(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+                .Single(m => m.Name == method && m.GetParameters().Length == args.Length && m.GetParameters().All(x => !x.ParameterType.IsAssignableFrom(typeof(TreeItem))));
+            try
+            {
+                return step.Invoke(provider, args);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // The step's own exception with the stack it was thrown from, not reflection's wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>New Folder: a folder made for the contributor under the given one.</summary>
+        private ItemContainerDTO AddContributorFolder(string parentId, string contributorId, string name)
+        {
+            return ((ItemContainerListDTO)Step(ContainerDataProvider.DefaultInstance, "addContainerHelper", new[] { name }, parentId, contributorId, "com.ibm.team.repository", "Contributor", repository, new NullProgressMonitor())).ItemContainers[0];
+        }
+
+        /// <summary>Saves a query for streams, owned by the logged-in contributor.</summary>
+        private ScmQueryItem SaveStreamQuery(string name)
+        {
+            QueryItemWorkingCopy query = new QueryItemWorkingCopy(repository, new OwnerEditorInput(TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository)),
+                "com.ibm.team.scm.Workspace") { Name = name, SearchCriteria = new WorkspaceSearchCriteria { Type = WorkspaceSearchCriteria.SearchType.STREAM } };
+            return ScmClient.DefaultInstance.SaveQuery(repository, query.GetSaveParms(), null);
+        }
+
+        /// <summary>The contributor's saved queries, as My Source Control Queries fetches them.</summary>
+        private List<ScmQueryItem> FetchSavedQueries(string contributorId)
+        {
+            var queryParms = new ParmsFetchQueryItems { ownerItemId = contributorId, ownerType = "contributor", allowedResultTypes = new[] { "com.ibm.team.scm.Workspace", "com.ibm.team.scm.BaselineSet", "com.ibm.team.scm.Baseline" } };
+            return ((List<object>)Step(ScmQueryDataProvider.DefaultInstance, "fetchQueryItemsHelper", queryParms, repository, new NullProgressMonitor())).Cast<ScmQueryItem>().ToList();
         }
 
         /// <summary>The names of the folders in a folder, as the folder node lists them (its children's handles, then the folders fetched).</summary>
@@ -86,7 +116,7 @@
             ContainerDataProvider folders = ContainerDataProvider.DefaultInstance;
             string bob = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository).ItemId;
             string root = (string)Step(folders, "getContributorRootId", repository.ConnectionInfo.RepositoryURI, new NullProgressMonitor());
-            ItemContainerDTO plans = ((ItemContainerListDTO)Step(folders, "addContainerHelper", new[] { "Plans" }, root, bob, "com.ibm.team.repository", "Contributor", repository, new NullProgressMonitor())).ItemContainers[0];
+            ItemContainerDTO plans = AddContributorFolder(root, bob, "Plans");
 
             // Add to Folder with the stream, then the folder node's listing (populateContainerChildrenNodes,
             // createStreamNodesHelper) step by step: its streams fetched, their owners looked up by
@@ -108,9 +138,7 @@
             ScmClient client = ScmClient.DefaultInstance;
             string main = client.CreateStream(repository, "_pa1", "ProjectArea", "Main", null, new List<string>(), null, null).Workspace.ItemId;
             client.CreateWorkspace(repository, "Bob's work", null, null, new List<string>(), null);
-            QueryItemWorkingCopy query = new QueryItemWorkingCopy(repository, new OwnerEditorInput(TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository)),
-                "com.ibm.team.scm.Workspace") { Name = "My streams", SearchCriteria = new WorkspaceSearchCriteria { Type = WorkspaceSearchCriteria.SearchType.STREAM } };
-            ScmQueryItem saved = client.SaveQuery(repository, query.GetSaveParms(), null);
+            ScmQueryItem saved = SaveStreamQuery("My streams");
 
             // The query node's expansion (getWorkspacesForQuery takes the tree node): the query run
             // with its criteria, the streams it found fetched by id for their nodes.
@@ -124,7 +152,7 @@
         }
 
         [Fact]
-        public void TheSourceControlNodeListsItsFoldersAndFoldersAreKept()
+        public void TheSourceControlNodeListsTheContributorsItems()
         {
             ScmClient client = ScmClient.DefaultInstance;
             string bob = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository).ItemId;
@@ -133,18 +161,13 @@
             string parked = scm.AddChangeSet(workspace, core, "parked work", bob);
             scm.AddChangeSet(workspace, core, "delivered work", bob);
             scm.SuspendChangeSet(parked, bob);
-            QueryItemWorkingCopy query = new QueryItemWorkingCopy(repository, new OwnerEditorInput(TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository)),
-                "com.ibm.team.scm.Workspace") { Name = "My streams", SearchCriteria = new WorkspaceSearchCriteria { Type = WorkspaceSearchCriteria.SearchType.STREAM } };
-            client.SaveQuery(repository, query.GetSaveParms(), null);
-            ContainerDataProvider folders = ContainerDataProvider.DefaultInstance;
-            ScmQueryDataProvider queries = ScmQueryDataProvider.DefaultInstance;
+            SaveStreamQuery("My streams");
 
             // The repository's source control node: My Components, My Repository Workspaces, My
-            // Source Control Queries, My Suspended Change Sets, then the folders of its root.
+            // Source Control Queries and My Suspended Change Sets. The folders of its root, which
+            // follow them, have tests of their own.
             Assert.Equal(new[] { "Core" }, client.GetComponentsOwnedByContributor(repository, bob, null).Select(c => c.Name));
-            var queryParms = new ParmsFetchQueryItems { ownerItemId = bob, ownerType = "contributor", allowedResultTypes = new[] { "com.ibm.team.scm.Workspace", "com.ibm.team.scm.BaselineSet", "com.ibm.team.scm.Baseline" } };
-            ScmQueryItem saved = (ScmQueryItem)Assert.Single((List<object>)Step(queries, "fetchQueryItemsHelper", queryParms, repository, new NullProgressMonitor()));
-            Assert.Equal("My streams", saved.Name);
+            Assert.Equal("My streams", Assert.Single(FetchSavedQueries(bob)).Name);
             ChangeSetDataProvider.DefaultInstance.InitializeSuspendedChangeSetList(repository, new NullProgressMonitor());
             Assert.Equal(new[] { parked }, (List<string>)Step(ChangeSetDataProvider.DefaultInstance, "getSuspendedChangeSetList", repository.ConnectionInfo.RepositoryURI));
             WithDaemon("teamartifacts", () =>
@@ -155,10 +178,18 @@
                 Assert.Equal("parked work", shown.ChangeSetComment);
                 Assert.Equal("Core", shown.ComponentName);
             });
+        }
+
+        [Fact]
+        public void AFolderIsMadeRenamedFilledAndMoved()
+        {
+            string bob = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository).ItemId;
+            string workspace = ScmClient.DefaultInstance.CreateWorkspace(repository, "Bob's work", null, null, new List<string>(), null).Workspace.ItemId;
+            ContainerDataProvider folders = ContainerDataProvider.DefaultInstance;
 
             // New Folder on the repository node: made under the contributor's root folder.
             string root = (string)Step(folders, "getContributorRootId", repository.ConnectionInfo.RepositoryURI, new NullProgressMonitor());
-            Step(folders, "addContainerHelper", new[] { "Plans" }, root, bob, "com.ibm.team.repository", "Contributor", repository, new NullProgressMonitor());
+            AddContributorFolder(root, bob, "Plans");
             Assert.Equal(root, Step(folders, "getContributorRootId", repository.ConnectionInfo.RepositoryURI, new NullProgressMonitor()));
             Assert.Equal(new[] { "Plans" }, FolderNames(root));
             ItemContainerDTO plans = Assert.Single(((ItemContainerListDTO)Step(folders, "getContainersHelper",
@@ -168,7 +199,7 @@
             // Rename, add the workspace (Add to Folder), make a second folder and move the first into it.
             Containers(repository).postRenameContainer(new ParamsRenameContainer { containerItemId = plans.ItemId, name = "Sprint plans" }, null);
             folders.addToContainerHelper(plans.ItemId, new List<string> { workspace }, new List<string> { "com.ibm.team.scm" }, new List<string> { "Workspace" }, repository, new NullProgressMonitor());
-            ItemContainerDTO archive = ((ItemContainerListDTO)Step(folders, "addContainerHelper", new[] { "Archive" }, root, bob, "com.ibm.team.repository", "Contributor", repository, new NullProgressMonitor())).ItemContainers[0];
+            ItemContainerDTO archive = AddContributorFolder(root, bob, "Archive");
             Assert.Equal(new[] { "Archive", "Sprint plans" }, FolderNames(root));
             ItemHandleDTO inPlans = Assert.Single((ItemHandleDTO[])Step(folders, "getContainerChildrenHelper", plans.ItemId, repository, new NullProgressMonitor()));
             Assert.Equal(workspace, inPlans.ItemId);
@@ -183,29 +214,41 @@
                 repository, new NullProgressMonitor())).ItemContainers.Select(c => c.Name);
             Assert.Equal(new[] { "Archive" }, dialogFolders(root));
             Assert.Equal(new[] { "Sprint plans" }, dialogFolders(archive.ItemId));
-
-            // Remove: a folder that isn't empty is refused until the deep flag is given (as the
-            // command asks the user).
+        }
+
+        [Fact]
+        public void AFolderThatIsNotEmptyIsRemovedOnlyWithTheDeepFlag()
+        {
+            string bob = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository).ItemId;
+            string workspace = ScmClient.DefaultInstance.CreateWorkspace(repository, "Bob's work", null, null, new List<string>(), null).Workspace.ItemId;
+            ContainerDataProvider folders = ContainerDataProvider.DefaultInstance;
+            string root = (string)Step(folders, "getContributorRootId", repository.ConnectionInfo.RepositoryURI, new NullProgressMonitor());
+            ItemContainerDTO archive = AddContributorFolder(root, bob, "Archive");
+            ItemContainerDTO plans = AddContributorFolder(root, bob, "Sprint plans");
+            folders.addToContainerHelper(plans.ItemId, new List<string> { workspace }, new List<string> { "com.ibm.team.scm" }, new List<string> { "Workspace" }, repository, new NullProgressMonitor());
+            Containers(repository).postMoveChildren(new ParamsMoveChildren { sourceItemId = root, targetItemId = archive.ItemId, childrenItemIds = new[] { plans.ItemId },
+                childrenItemTypes = new[] { plans.ItemType }, childrenItemNamespaces = new[] { plans.ItemNamespace } }, null);
+
+            // Remove: refused until the deep flag is given (as the command asks the user), the
+            // folder left where it is.
             object[] remove = { archive.ItemId, new[] { plans.ItemId }, new[] { plans.ItemType }, new[] { plans.ItemNamespace }, 0, repository, new NullProgressMonitor() };
-            var refused = Assert.Throws<TeamRepositoryException>(() =>
-            {
-                try
-                {
-                    Step(folders, "removeFromContainerHelper", remove);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-            });
+            var refused = Assert.Throws<TeamRepositoryException>(() => Step(folders, "removeFromContainerHelper", remove));
             Assert.Equal(ContainerDataProvider.ItemContainerHasChildrenException, refused.RemoteExceptionType);
+            Assert.Equal(new[] { "Sprint plans" }, FolderNames(archive.ItemId));
             remove[4] = 1;
             Step(folders, "removeFromContainerHelper", remove);
             Assert.Empty(FolderNames(archive.ItemId));
-
-            // Delete the saved query.
-            Step(queries, "deleteQueryItemsHelper", new List<string> { saved.ItemId }, repository.ConnectionInfo.RepositoryURI, new NullProgressMonitor());
-            Assert.Empty((List<object>)Step(queries, "fetchQueryItemsHelper", queryParms, repository, new NullProgressMonitor()));
+        }
+
+        [Fact]
+        public void ADeletedSavedQueryIsNoLongerListed()
+        {
+            string bob = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository).ItemId;
+            SaveStreamQuery("My streams");
+            ScmQueryItem saved = Assert.Single(FetchSavedQueries(bob));
+
+            Step(ScmQueryDataProvider.DefaultInstance, "deleteQueryItemsHelper", new List<string> { saved.ItemId }, repository.ConnectionInfo.RepositoryURI, new NullProgressMonitor());
+            Assert.Empty(FetchSavedQueries(bob));
         }
     }
 }
